When a button group badge icon takes its name from data, an item with no icon name gives a badge icon without a name. If a variant is set, that variant is still written on its own. Page authors should be able to state a stand-in icon on the tag, through `fallback-name` and an optional `fallback-variant`. It is used only when the regular name is empty. Without a fallback variant, the regular variant applies to the stand-in too. Tags that do not set a fallback name must produce exactly what they produce now.

The settings object has two inputs, Name and Variant, and SerializeSettings treats them as unrelated. The name key is written when Name has a value, the variant key is written when Variant has a value, and neither check looks at the other. For fixed markup that is fine, because an author who types a variant also types a name. It gets awkward when the name is bound to a model property that some items leave empty.

Take Name as an empty string and Variant set to some value V. The name check fails, the variant check passes, and the dictionary holds a single entry, variant, with the serialized V. That describes how an icon should look without saying which icon it is. If Variant is unset as well, the dictionary is empty. In neither case can the author say on the tag which icon should appear instead, so the choice has to be worked out in the page before the name is bound.

I want the stand-in to be a property of the tag, so I add FallbackName and FallbackVariant next to the existing pair. By the usual tag helper naming they are set as fallback-name and fallback-variant. A null-coalescing expression in the page is the obvious alternative, but it only catches null. An empty string from a form or a database column slips through it, while the HasValue test used here for Name is probably meant to treat both as missing. It also leaves the matching variant to a second expression that repeats the same condition.

The choice belongs in SerializeSettings, before either key is written. I considered filling Name inside its setter or overwriting the property during processing. Both would make Name report something the author never assigned, and the result could depend on the order in which the attributes are bound. Working with local name and variant values leaves the properties as they were set and gives the same answer however often serialization runs.

The condition needs both halves: Name has no value and FallbackName has one. With only the first half, a tag that has an empty name and no fallback would enter the new branch, and a stray FallbackVariant could then replace the variant it writes today. With both halves, such a tag keeps its present output, and FallbackVariant on its own has no effect. I state that in the property's summary, since someone could otherwise expect it to supply a default variant for a regular icon.

The variant rule needs some thought because a stand-in icon may not suit the look chosen for the regular one. When the fallback is in use, FallbackVariant wins if it is set, and otherwise Variant carries over. Carrying it over is the less surprising default, since an author who styles all badge icons one way then only has to add a name. The local stays a nullable IconVariant, so its HasValue check and its Serialize call work just as they do on the property now.

With the empty Name and Variant V from before, adding FallbackName "info" gives name "info" and variant V serialized, where today only the variant is present. Adding FallbackVariant W turns the second entry into W. With Name "home", Variant V and both fallback properties set, the result is name "home" and variant V, the same entries as now. No new key ever reaches the dictionary, so whatever reads it on the client has nothing new to understand. The enclosing badge helper calls IconSettings.Serialize() and keeps getting a dictionary of the same type from the same method.

Several comments have to move with the behaviour. The header says each key is included only when its value is set, which is no longer the whole story once a fallback can supply either one. The remark beside the variant check says an unset Variant and an empty Name give an empty dictionary, and that now also requires FallbackName to be empty. The summaries on Name, Variant and the public Serialize method should mention the substitution too, because those are what an author reads in the editor.

Tests can go through the public Serialize method without rendering a page. They should pin down that a null and an empty Name both select the fallback, that a set Name ignores both fallback properties, and that Variant carries over unless FallbackVariant replaces it. One case should set FallbackVariant without FallbackName and expect the output to match a tag that has neither. Another should read Name after serialization and find it unchanged. A name made only of spaces follows whatever HasValue decides, so that still has to be checked before a test fixes an expectation for it.

@@ -2,8 +2,10 @@
  * Binds a self-closing buttongroup-items-badge-icon tag inside a badge tag to an object that holds
  * an icon Name and Variant. It attaches itself as IconSettings of the enclosing
  * ButtonGroupItemBadgeSettingsTagHelper, found in the shared context items by that type. Serialize
- * returns the dictionary from SerializeSettings, which includes each of the two keys only when its
- * value is set.
+ * returns the dictionary from SerializeSettings, which includes each of the two keys only when a
+ * value for it is set. When Name is empty and FallbackName is not, the fallback icon is written
+ * under the same two keys: FallbackName as the name, and FallbackVariant, or else Variant, as the
+ * variant.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -48,7 +50,8 @@
         }
         
         /// <summary>
-        /// This public method returns the same dictionary the internal SerializeSettings builds.
+        /// This public method returns the same dictionary the internal SerializeSettings builds,
+        /// with the fallback icon already applied where it is needed.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
@@ -56,28 +59,52 @@
         }
         
         /// <summary>
-        /// A name of the Kendo UI icon.
+        /// A name of the Kendo UI icon. When it is empty, FallbackName is used if it is set.
         /// </summary>
         public string Name { get; set; }
         
         /// <summary>
-        /// The feature-rich appearance of the icon.
+        /// The feature-rich appearance of the icon. It also applies to the fallback icon, unless
+        /// FallbackVariant is set.
         /// </summary>
         public IconVariant? Variant { get; set; }
+
+        /// <summary>
+        /// A name of the Kendo UI icon that is used when Name is empty, for example because it is
+        /// bound to a value that some items do not have.
+        /// </summary>
+        public string FallbackName { get; set; }
+
+        /// <summary>
+        /// The feature-rich appearance of the fallback icon. When it is not set, the fallback icon
+        /// uses Variant. It has no effect unless the icon from FallbackName is used.
+        /// </summary>
+        public IconVariant? FallbackVariant { get; set; }
 
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
             
-            if(Name?.HasValue() == true) 
+            var name = Name;
+            var variant = Variant;
+
+            // The fallback replaces the icon only when there is no regular name to write. The
+            // properties themselves keep the values they were given.
+            if (Name?.HasValue() != true && FallbackName?.HasValue() == true)
             {
-                result["name"] = Name;
+                name = FallbackName;
+                variant = FallbackVariant ?? Variant;
             }
 
-            if(Variant.HasValue) {
-                // With Variant unset and Name empty, neither key is written and an empty
-                // dictionary is returned.
-                result["variant"] = Variant.Serialize();
+            if(name?.HasValue() == true)
+            {
+                result["name"] = name;
+            }
+
+            if(variant.HasValue) {
+                // With Variant unset and both Name and FallbackName empty, neither key is written
+                // and an empty dictionary is returned.
+                result["variant"] = variant.Serialize();
             }
 
             return result;
